A stockpile says it wants to shed or receive resources as soon as the surplus or shortfall is anything above zero, and all the caller gets back is a priority expressed as a fraction. A sliver of material can therefore look like a reason to send a worker, and the caller has no way to rule that out. Let callers state the smallest amount worth moving when they ask either question, with or without excluded workers. Small stockpiles must not be silenced: a completely full or completely empty one should still be able to answer yes. Callers that state nothing must get today's answers.

The four Wants methods all make the same kind of decision. They take an amount, a surplus or a shortfall, compare it with zero, and if it is larger they turn it into a fraction and keep the highest one. The answer is true when that fraction ends up above zero. Nothing in between asks whether the amount is worth anything to whoever will carry it.

The caller cannot repair this from outside, because the amount is lost by the time the method returns. A priority of 0.025 may be one unit out of forty or ten units out of four hundred, and those deserve different treatment. The priority measures urgency relative to the stockpile's own size, while the worth of a trip depends on the absolute amount, so a cut-off on the priority would be the wrong test.

Take a store with capacity 100, a desired level of 60 and a surplus of 1. The present lines compute 1 / (100 - 60), set priority to 0.025 and return true. With a stated minimum of 5, the new lines compare 1 with 5, leave priority at 0 and return false. With no minimum stated, the same store still gives 0.025 and true. The receiving side behaves alike: a desired level of 80 with a shortfall of 2 gives 0.025 and true today, and false once the caller asks for at least 5.

I want the minimum to be an argument and not a property of the stockpile. What counts as worthwhile depends on who asks: a long haul probably needs more material to pay off than a short hop, and one stockpile may be asked by both. This class is also saved as JSON, so a setting on it would either have to enter the saved data or vanish on load. An argument avoids both problems and leaves the saved form alone.

An optional trailing parameter with a default of 0 suits the existing signatures. TransportMaster calls WantsToGetRidOfResources both with only the out argument and with AllSubscribers as the second argument, and both calls keep compiling. There is no ambiguity between the overloads either: a worker sequence does not convert to a double, a number does not convert to a worker sequence, and a call with only the out argument fits only the overload whose other parameter is optional.

A plain comparison against the minimum has a trap. Consider a store with capacity 50 and a desired level of 40. The most it can have to spare, without going over capacity, is 10. If a caller asks for at least 25, that store can never say yes, even when it is brim full, and it would drop out of the logistics without anyone noticing. The same happens to a store that desires only 10 and sits empty. So I limit the minimum to the largest amount the store can reasonably produce: the room above the desired level when shedding, the desired level itself when receiving.

With that limit, the full store with capacity 50 and desired level 40 compares a surplus of 10 with 10, the smaller of 25 and 10, and reports a priority of 1. This is why the comparison with the minimum has to be inclusive. A strict one would reject exactly the full and empty cases that the limit is meant to rescue. It also matches how people read a minimum: an amount equal to it is enough.

The test against zero has to stay next to the new one. If only the inclusive comparison remained, a minimum of 0 would let a zero amount through, and a negative minimum would let negative amounts through. Keeping the strict check on zero makes the default case the same as the present condition, because a positive amount is always at least the smaller of 0 and the limit. A negative minimum then acts just like 0, so it needs no handling of its own.

Since the rule now has three parts, I would rather not spell it out four times. A small private static helper takes the amount, the stated minimum and the largest possible amount, and every method calls it with its own figures. The overloads that exclude workers pass their adjusted amounts, so the minimum applies after the excluded reservations or promises have been taken out. That order matters: otherwise workers already assigned to a job could push the remaining amount below the minimum and make their own job look pointless.

In the two shedding methods the room above the desired level is currently worked out twice, once for the zero check and once as the divisor. The limit would be a third use, so I give it a local named room and use it for all of them. The value and the skip on zero are unchanged. If the desired level ever exceeds the capacity, room is negative; the limited minimum is then negative too, a positive surplus still passes as it does today, and the resulting negative fraction still loses to 0.

A store that falls short of the minimum simply contributes nothing to the priority. The loop goes on to the next store, and the final check of priority against zero needs no change. Each store is judged on its own, which seems right for different resource types: two slivers of different resources should not add up to one worthwhile trip. The existing callers pass no minimum, so nothing in their behaviour moves until one of them chooses a value, and choosing good values is a separate decision.

Tests should pin down the default first: surplus 1 with room 40 gives 0.025 and true without a minimum. Then the minimum itself: an amount just below 5 is refused with priority 0, and an amount of exactly 5 is accepted. A full small store and an empty small store should each answer yes to an oversized minimum. Finally, one case per direction should exclude a worker whose reservation or promise lifts the amount from below the minimum to above it, which fixes the order of the two steps.

@@ -85,31 +85,43 @@
 		/// 100, desired 60, surplus 10 gives 0.25; stores with no such room are skipped to avoid
 		/// dividing by zero, and the highest store value wins.
 		/// </summary>
-		public bool WantsToGetRidOfResources(out double priority)
-		{
-			priority = 0;
-
-			foreach (var store in this._allResourceStores)
-			{
-				if (store.Capacity - store.DesiredResourceLevel == 0) continue;
-
-				if (store.AmountAvailableForOtherStockpiles > 0)
-				{
-					priority = System.Math.Max(priority,
-						store.AmountAvailableForOtherStockpiles / (store.Capacity - store.DesiredResourceLevel));
+		/// <param name="priority">0 when no store has a surplus worth moving.</param>
+		/// <param name="minimumAmount">
+		/// Smallest surplus worth moving, in resource units. It is limited to the room above the
+		/// desired level, so a full store always qualifies unless its surplus is reserved.
+		/// </param>
+		public bool WantsToGetRidOfResources(out double priority, double minimumAmount = 0)
+		{
+			priority = 0;
+
+			foreach (var store in this._allResourceStores)
+			{
+				var room = store.Capacity - store.DesiredResourceLevel;
+				if (room == 0) continue;
+
+				if (IsWorthMoving(store.AmountAvailableForOtherStockpiles, minimumAmount, room))
+				{
+					priority = System.Math.Max(priority, store.AmountAvailableForOtherStockpiles / room);
 				}
 			}
 
 			return priority > 0;
 		}
 
-		public bool WantsToGetRidOfResources(out double priority, IEnumerable<Worker> excludingTheseWorkers)
-		{
-			priority = 0;
-
-			foreach (var store in this._allResourceStores)
-			{
-				if (store.Capacity - store.DesiredResourceLevel == 0) continue;
+		/// <summary>
+		/// As above, but ignores what the listed workers have reserved. The minimum amount is
+		/// compared with the surplus that is left after that.
+		/// </summary>
+		public bool WantsToGetRidOfResources(out double priority, IEnumerable<Worker> excludingTheseWorkers,
+			double minimumAmount = 0)
+		{
+			priority = 0;
+
+			foreach (var store in this._allResourceStores)
+			{
+				var room = store.Capacity - store.DesiredResourceLevel;
+				if (room == 0) continue;
+
 				// Reservations held by the listed workers are treated as not made, e.g. level 90,
 				// reserved 30 of which 20 are excluded, desired 50 gives 30.
 				var availableForOtherStockpiles = store.Reserved;
@@ -122,9 +134,9 @@
 				availableForOtherStockpiles = store.ResourceLevel - availableForOtherStockpiles -
 				                              store.DesiredResourceLevel;
 
-				if (availableForOtherStockpiles > 0)
-				{
-					priority = System.Math.Max(priority, availableForOtherStockpiles / (store.Capacity - store.DesiredResourceLevel));
+				if (IsWorthMoving(availableForOtherStockpiles, minimumAmount, room))
+				{
+					priority = System.Math.Max(priority, availableForOtherStockpiles / room);
 				}
 
 			}
@@ -135,7 +147,12 @@
 		/// Priority is the shortfall as a fraction of the desired level, e.g. desired 80, level 40,
 		/// promised 20 gives 0.25; stores desiring nothing are skipped.
 		/// </summary>
-		public bool WantsResources(out double priority)
+		/// <param name="priority">0 when no store has a shortfall worth filling.</param>
+		/// <param name="minimumAmount">
+		/// Smallest shortfall worth filling, in resource units. It is limited to the desired level,
+		/// so an empty store always qualifies unless it has been promised resources.
+		/// </param>
+		public bool WantsResources(out double priority, double minimumAmount = 0)
 		{
 			priority = 0;
 			
@@ -143,7 +160,7 @@
 			{
 				if (store.DesiredResourceLevel == 0) continue;
 
-				if (store.AmountDesiredFromOtherStockpiles > 0)
+				if (IsWorthMoving(store.AmountDesiredFromOtherStockpiles, minimumAmount, store.DesiredResourceLevel))
 				{
 					priority = System.Math.Max(priority, store.AmountDesiredFromOtherStockpiles / store.DesiredResourceLevel);
 				}
@@ -153,7 +170,12 @@
 			return priority > 0;
 		}
 
-		public bool WantsResources(out double priority, IEnumerable<Worker> excludingTheseWorkers)
+		/// <summary>
+		/// As above, but ignores what the listed workers have promised. The minimum amount is
+		/// compared with the shortfall that is left after that.
+		/// </summary>
+		public bool WantsResources(out double priority, IEnumerable<Worker> excludingTheseWorkers,
+			double minimumAmount = 0)
 		{
 			priority = 0;
 
@@ -173,13 +195,23 @@
 
 				desiredFromOtherStockpiles = store.DesiredResourceLevel - store.ResourceLevel - desiredFromOtherStockpiles;
 
-				if (desiredFromOtherStockpiles > 0)
+				if (IsWorthMoving(desiredFromOtherStockpiles, minimumAmount, store.DesiredResourceLevel))
 				{
 					priority = System.Math.Max(priority, desiredFromOtherStockpiles / store.DesiredResourceLevel);
 				}
 			}
 			
 			return priority > 0;
+		}
+
+		/// <summary>
+		/// The amount must be above zero and reach the minimum. The minimum is limited to the
+		/// largest amount the store can have, e.g. amount 10, minimum 25, largest possible 10 is
+		/// worth moving; otherwise small stores could never qualify.
+		/// </summary>
+		private static bool IsWorthMoving(double amount, double minimumAmount, double largestPossibleAmount)
+		{
+			return amount > 0 && amount >= System.Math.Min(minimumAmount, largestPossibleAmount);
 		}
 
 		[JsonProperty] public ObjectId Id { get; set; }
